The metafile test in the rules tests repeats the same mechanics over and over. Painting onto a fresh white bitmap is spelled out twice. Each pixel check converts millimetres and adds the offset by hand. The private-method lookups by name are repeated for every mark. Because of this noise it is hard to see which millimetre point each assertion means. It is also easy to get one offset wrong when a check is added or moved. Please make the test read as what it checks, with every existing assertion and coordinate unchanged.

The metafile test paints the parsed metafile twice. Each time it writes the same nested `using` pair: a 1000 × 1400 `SKBitmap`, an `SKCanvas` on it, `canvas.Clear(SKColors.White)` and `mf.Paint(...)`. The only difference is the offset passed in. Inside the first block there are eight pixel assertions of the form `bild.GetPixel(P(x) + 5, P(y) + 7)`. The constant 5 and 7 are the components of `versatz` typed out again each time, and the comment above `versatz` explains this. The second block reads `bild.GetPixel(P(70), P(50))`, which is the same read with an empty offset.

The mark checks repeat themselves too. `Aufruf(mf, "GetMarkierung", ...)` appears four times with the method name as a string each time. The read of an entry's text is the nested chain `Feld(Aufruf(mf, "GetEintragZurEingabe", Feld(m, "IdDaten")), "Text")`, and it appears twice. The reflection strings are the brittle part of this test, as its own summaries point out. Spelling them out at every call site means a rename has to be fixed in several places, and a typo in one copy only shows up for that one assertion.

I want to keep everything the test pins down: the same coordinates, colours, offsets and expected mark keys and texts. So I keep the existing `Aufruf` and `Feld` helpers and add four small static helpers next to them.

`Gemalt` paints a metafile at a given offset onto a new white bitmap and returns that bitmap. `Pixel` takes the bitmap, a point in millimetres and the offset, and reads `GetPixel(MMToPixel(x) + (int)versatz.X, MMToPixel(y) + (int)versatz.Y)`. `Markierung` wraps the `GetMarkierung` lookup. `TextZurMarkierung` follows a mark's `IdDaten` to its entry and returns the entry's `Text`.

One option is to give `Pixel` fixed +5/+7 adjustments. I take the offset as a parameter instead. The offset then comes from the same variable that went into the paint, and the second paint with `SKPoint.Empty` can use the same helper.

`Pixel` and `Gemalt` call `clFunktionen.MMToPixel` directly rather than the local `P`. `P` is a local function inside the test and not reachable from a static member. `P` stays for the tap points, where not every adjustment is the paint offset.

The m2 tap at `P(16) + 3, P(76) + 5` probes a point just inside the mark after the 5/7 offset is taken off. It has nothing to do with pixel reading, so I keep it exactly as written and only route it through `Markierung`.

There is one behavioural detail in `Gemalt`. Today the canvas stays alive while the assertions read pixels. With the helper, the canvas is disposed before the bitmap is returned. For a raster canvas over an `SKBitmap`, drawing goes straight into the bitmap's pixels, and disposing the canvas only flushes it. Reading after disposal therefore sees the same pixels, and if anything it is the more defensive order. The caller owns the returned bitmap and disposes it with a single `using`.

The integer cast of `versatz.X` and `versatz.Y` matters only for fractional offsets. Both offsets in the test are whole numbers (5, 7 and 0), so the cast gives exactly the values written today.

A worked case for the first block: the green fill check reads `Pixel(bild, 20, 15, versatz)`. That expands to `bild.GetPixel(MMToPixel(20) + 5, MMToPixel(15) + 7)`, the same call as the current `bild.GetPixel(P(20) + 5, P(15) + 7)`, and it still expects `new SKColor(0, 255, 0)`. For the second block, `Pixel(bild, 70, 50, SKPoint.Empty)` expands to `GetPixel(MMToPixel(70) + 0, MMToPixel(50) + 0)`, which matches `GetPixel(P(70), P(50))`, and it still expects white. For the marks, `TextZurMarkierung(mf, m)` runs the same reflection chain as before and must still return "Zeile 1", a newline and "Zeile 2". For `m2` it must still return the empty string.

No assertion is dropped or loosened. The comment over `versatz` ("each pixel check adds 5 to x and 7 to y") stays true because `Pixel` adds exactly that offset, and the other comments describe the same points as before. Renaming a private member of the metafile class still breaks this test only at run time, as its summary says. After this change, though, `GetMarkierung` and `GetEintragZurEingabe` are each named in one place in the test.

@@ -328,6 +328,38 @@
 		static string Feld(object o, string name) =>
 			o?.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o) as string;
 
+		/// <summary>
+		/// Paints the metafile at the given offset onto a fresh white 1000 × 1400 bitmap. The canvas
+		/// is closed before returning; the caller disposes the bitmap.
+		/// </summary>
+		static SKBitmap Gemalt(clMetafile mf, SKPoint versatz)
+		{
+			var bild = new SKBitmap(1000, 1400);
+			using (var canvas = new SKCanvas(bild))
+			{
+				canvas.Clear(SKColors.White);
+				mf.Paint(canvas, versatz);
+			}
+			return bild;
+		}
+
+		/// <summary>
+		/// Reads the pixel at a point given in millimetres, shifted by the offset the paint used.
+		/// </summary>
+		static SKColor Pixel(SKBitmap bild, float xMm, float yMm, SKPoint versatz) =>
+			bild.GetPixel(clFunktionen.MMToPixel(xMm) + (int)versatz.X, clFunktionen.MMToPixel(yMm) + (int)versatz.Y);
+
+		/// <summary>
+		/// The mark under a point in view coordinates, through the private lookup.
+		/// </summary>
+		static object Markierung(clMetafile mf, SKPoint punkt) => Aufruf(mf, "GetMarkierung", punkt);
+
+		/// <summary>
+		/// The text of the entry that a mark's IdDaten points at.
+		/// </summary>
+		static string TextZurMarkierung(clMetafile mf, object markierung) =>
+			Feld(Aufruf(mf, "GetEintragZurEingabe", Feld(markierung, "IdDaten")), "Text");
+
 		[Fact]
 		public void MetafileWirdGelesenGezeichnetUndMarkierungenGetroffen()
 		{
@@ -348,48 +380,42 @@
 			// The offset moves everything drawn, so each pixel check adds 5 to x and 7 to y.
 			var versatz = new SKPoint(5, 7);
 
-			using (var bild = new SKBitmap(1000, 1400))
-			using (var canvas = new SKCanvas(bild))
-			{
-				canvas.Clear(SKColors.White);
-				mf.Paint(canvas, versatz);
+			using (SKBitmap bild = Gemalt(mf, versatz))
+			{
 				// In millimetres, the checks look inside the green rectangle (x 10–30, y 10–20)
 				// and just below it, on the line at y 40 and past its end at x 60, and on the top
 				// edge of the outline at y 30 with its inside at 32.
-				Assert.Equal(new SKColor(0, 255, 0), bild.GetPixel(P(20) + 5, P(15) + 7));
-				Assert.Equal(SKColors.White, bild.GetPixel(P(20) + 5, P(22) + 7));
-				Assert.Equal(SKColors.Black, bild.GetPixel(P(30) + 5, P(40) + 7));
-				Assert.Equal(SKColors.White, bild.GetPixel(P(60) + 5, P(40) + 7));
-				Assert.Equal(SKColors.Black, bild.GetPixel(P(70) + 5, P(30) + 7));
-				Assert.Equal(SKColors.White, bild.GetPixel(P(70) + 5, P(32) + 7));
-				Assert.Equal(SKColors.Red, bild.GetPixel(P(70) + 5, P(15) + 7));
+				Assert.Equal(new SKColor(0, 255, 0), Pixel(bild, 20, 15, versatz));
+				Assert.Equal(SKColors.White, Pixel(bild, 20, 22, versatz));
+				Assert.Equal(SKColors.Black, Pixel(bild, 30, 40, versatz));
+				Assert.Equal(SKColors.White, Pixel(bild, 60, 40, versatz));
+				Assert.Equal(SKColors.Black, Pixel(bild, 70, 30, versatz));
+				Assert.Equal(SKColors.White, Pixel(bild, 70, 32, versatz));
+				Assert.Equal(SKColors.Red, Pixel(bild, 70, 15, versatz));
 				// The frame of the first mark, drawn at the same offset.
-				Assert.Equal(SKColors.Blue, bild.GetPixel(P(70) + 5, P(50) + 7));
+				Assert.Equal(SKColors.Blue, Pixel(bild, 70, 50, versatz));
 			}
 
 			// A tap in view coordinates hits the mark under it; the mark leads to its entry.
-			object m = Aufruf(mf, "GetMarkierung", new SKPoint(P(80) + 5, P(55) + 7));
+			object m = Markierung(mf, new SKPoint(P(80) + 5, P(55) + 7));
 			Assert.Equal("Texteingabe", Feld(m, "IdKey"));
-			Assert.Equal("Zeile 1" + Environment.NewLine + "Zeile 2", Feld(Aufruf(mf, "GetEintragZurEingabe", Feld(m, "IdDaten")), "Text"));
+			Assert.Equal("Zeile 1" + Environment.NewLine + "Zeile 2", TextZurMarkierung(mf, m));
 			// Near the lower right corner: a hit only once the offset is taken off.
-			object m2 = Aufruf(mf, "GetMarkierung", new SKPoint(P(16) + 3, P(76) + 5));
+			object m2 = Markierung(mf, new SKPoint(P(16) + 3, P(76) + 5));
 			// Taking the offset off gives P(16)−2 and P(76)−2, just inside the mark that spans
 			// 10–16 by 70–76 mm.
 			Assert.Equal("Checkbox", Feld(m2, "IdKey"));
-			Assert.Equal(string.Empty, Feld(Aufruf(mf, "GetEintragZurEingabe", Feld(m2, "IdDaten")), "Text"));
+			Assert.Equal(string.Empty, TextZurMarkierung(mf, m2));
 			// No mark covers this point, so the lookup gives null.
-			Assert.Null(Aufruf(mf, "GetMarkierung", new SKPoint(P(80), P(65))));
+			Assert.Null(Markierung(mf, new SKPoint(P(80), P(65))));
 
 			// Read again without marks: nothing to hit, no frames.
 			mf.FromString(text, false);
-			Assert.Null(Aufruf(mf, "GetMarkierung", new SKPoint(P(80) + 5, P(55) + 7)));
-			using (var bild = new SKBitmap(1000, 1400))
-			using (var canvas = new SKCanvas(bild))
-			{
-				canvas.Clear(SKColors.White);
-				mf.Paint(canvas, SKPoint.Empty);
+			Assert.Null(Markierung(mf, new SKPoint(P(80) + 5, P(55) + 7)));
+			using (SKBitmap bild = Gemalt(mf, SKPoint.Empty))
+			{
 				// Without marks, no blue frame is drawn where the first mark's frame was.
-				Assert.Equal(SKColors.White, bild.GetPixel(P(70), P(50)));
+				Assert.Equal(SKColors.White, Pixel(bild, 70, 50, SKPoint.Empty));
 			}
 		}
 
